When merging submitted data into an existing record, the user is asked to choose between two dates even when there is nothing to decide. The same day written as "1/2/2020" and "01/02/2020" is shown as a conflict. So is an unfilled date mask such as "  /  /    " set against a real date, where accepting the submitted side would wipe that date out. Neither case should raise a question: the current value should be kept and go into the accepted info as it stands. Dates that really differ must still be offered, shown as they were entered.

TryCreateMergeItem decides whether a pair of values needs a decision from the user. When both values are present and differ as text, and nothing earlier has settled the pair, it builds a MergeItem from the raw CurrentValue and CompareValue, hooks up the handler and returns true. There is no thought of dates at that point. Two strings that name the same day are handled exactly like two different days, and a mask that nobody filled in is handled like a real answer.

The gap is clearer next to the branch for an empty current value. There the code already knows what an unfilled date mask looks like: the trimmed value starts with '/' and nothing is left once WithoutDateSymbols has run. It then sets NewItem to null and returns false. So an empty mask is ignored when there is nothing to overwrite, but offered as a candidate when there is a real date to lose. That is the wrong way round, and the test for it already exists; it is only applied in one place.

Take a current value of "03/04/1980" and a submitted value of "  /  /    ". The submitted text is not whitespace, because of the slashes, so today the pair ends as a merge item with the mask as the alternative. With the new check, IsEmptyDateMask is true, Setter writes "03/04/1980" to AcceptedInfo, NewItem is null and the method returns false. Now take "01/02/2020" against "1/2/2020". Today that is also a merge item. With the new check both strings parse to the same DateTime, so "01/02/2020" is kept with its own formatting and no question is raised.

I put the check directly ahead of the general MergeItem construction, since that is where an undecided pair ends up. Both cases need the same outcome, so one condition covers them. I call Setter there rather than only returning false: with no MergeItem there is no later moment at which anybody accepts a value, and the accepted info would otherwise never receive the date from this call. This matches the closing branch of the method, which also writes the current value when there is nothing to ask.

For the comparison I prefer parsing over stripping the separators. Stripping would turn "1/12/2020" and "11/2/2020" into the same digits, so two different days would pass as equal, while "1/2/2020" and "01/02/2020" would still look different. Parsing gets both right. I use DateTime.TryParseExact with one format, "M/d/yyyy", and the invariant culture, so the answer does not depend on the regional settings of the machine. The single-letter month and day parts accept one or two digits, and AllowWhiteSpaces tolerates the padding that a mask can leave around them.

Fixing the order as month then day sounds risky for day-first data, but here the parsed date is only compared and never stored or shown. If both sides are day-first, "5/6/2020" and "05/06/2020" are still equal to each other whichever number is the month. A day-first value such as "13/2/2020" does not parse at all, so it goes on to the user as it does today. The failure mode is an unnecessary question, not a silently lost value. I leave out two-digit years and values with a time part for the same reason: matching them needs guesses about the century or about whether the time matters.

The mask test moves into a helper, IsEmptyDateMask, and the branch for an empty current value uses it too. The expression is the same, so that branch gives the results it gives now, and the two places cannot drift apart. The helper indexes the first character of the trimmed text, so it needs a value that is not blank; both calls sit where CompareValue has already passed that condition. I assume WithoutDateSymbols removes the slashes, as the existing check probably relies on, but that is worth confirming.

The signature of TryCreateMergeItem does not change, so callers compile as before. What they can notice is that some date pairs which used to yield a merge item now yield false and a null NewItem, with the current value already written. I do not touch the opposite situation, where the current value is itself an empty mask and the submitted one is a date: that still raises a question, and the user can pick the date.

Tests should pin down the equal pair in both directions, checking that the return value is false, NewItem is null and AcceptedInfo holds the current text with its own zeros. The empty mask against a real date needs the same checks. "1/12/2020" against "11/2/2020" must still give a merge item with both raw strings, as must "13/2/2020" against "13/02/2020". Finally, an empty mask against a blank current value should still give no item.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using DPMS.Extensions;
 
@@ -7,6 +8,9 @@
 {
 	public static class Common
 	{
+		// Accepts one or two digits for the month and the day. Only used to compare dates, never to write them.
+		private const string DateFormat = "M/d/yyyy";
+
 		public static bool TryCreateMergeItem<T>(string Label, string CurrentValue, string CompareValue, T AcceptedInfo, Func<T, string> Getter, Action<T, string> Setter, PropertyChangedEventHandler Handler, out MergeItem<T> NewItem)
 		{
 			// Both are present but not equal - We need to ask what to do
@@ -44,6 +48,15 @@
 					}
 				}
 
+				// An empty date mask, such as "  /  /    ", carries no date, and "1/2/2020" names the
+				// same day as "01/02/2020". There is nothing to ask in either case; the current value is kept.
+				if (IsEmptyDateMask(CompareValue) || IsSameDate(CurrentValue, CompareValue))
+				{
+					Setter(AcceptedInfo, CurrentValue);
+					NewItem = null;
+					return false;
+				}
+
 				NewItem = new MergeItem<T>(Label, CurrentValue, CompareValue, AcceptedInfo, Getter, Setter);
 				NewItem.PropertyChanged += Handler;
 				return true;
@@ -59,7 +72,7 @@
 					return false;
 				}
 
-				if ((CompareValue.Trim()[0] == '/') && string.IsNullOrWhiteSpace(CompareValue.WithoutDateSymbols()))
+				if (IsEmptyDateMask(CompareValue))
 				{
 					NewItem = null;
 					return false;
@@ -81,5 +94,30 @@
 				return false;
 			}
 		}
+
+		// True for a date mask that contains only separators, such as "  /  /    ".
+		// The value must not be null or blank.
+		private static bool IsEmptyDateMask(string Value)
+		{
+			return (Value.Trim()[0] == '/') && string.IsNullOrWhiteSpace(Value.WithoutDateSymbols());
+		}
+
+		// True when both values are complete dates and name the same day. Anything that does not
+		// parse is not treated as a date, so the values are left to the user.
+		private static bool IsSameDate(string CurrentValue, string CompareValue)
+		{
+			DateTime CurrentDate;
+			DateTime CompareDate;
+
+			return TryParseDate(CurrentValue, out CurrentDate)
+				&& TryParseDate(CompareValue, out CompareDate)
+				&& CurrentDate == CompareDate;
+		}
+
+		private static bool TryParseDate(string Value, out DateTime Date)
+		{
+			// Masked input can leave spaces around the digits, such as " 1/ 2/2020".
+			return DateTime.TryParseExact(Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out Date);
+		}
 	}
 }
